Every time the resumido commission report is read, buildIndex works out the positions of Nome, Codigo, Valor and Comissao from scratch. It does this even when the reader has exactly the same columns as the one before. The report's column shape hardly varies, so the work is repeated for an answer already known. Please make this step cheap for repeated reads with the same columns and alias, across separate record instances too. A reader with different columns, a different column order or another alias must still get its own correct positions, and concurrent reads must stay safe.

buildIndex makes four calls to SqlFunction.getIndex, one each for Nome, Codigo, Valor and Comissao, and stores the ints in the public fields that fill uses later. Each call takes a lambda that names a member, together with the reader and the alias. Nothing is remembered between calls, so the full price is paid for every reader, whatever came before.

That price is mostly in how the question is asked. The lambdas are probably taken as expression trees, since getIndex needs the name of the member and not its value. In that case the runtime allocates a fresh tree for each of the four on every call, and getIndex has to take it apart before it can look up a column. For a summary report that may return only a few rows, this setup can weigh as much as reading the rows.

The answer, though, depends on very little: the column names in their order, the alias, and the fixed set of members being asked for. If two readers agree on the names and the alias, the four positions should agree as well. I am inferring that getIndex looks at nothing else, such as row values or mutable state on FuncionarioDR, and that still has to be checked in SqlFunction before this goes in.

So I keep one snapshot of the last resolved layout: the alias, the column names in order, and the four positions. buildIndex asks whether the snapshot matches the reader in hand. If it does, the positions are copied into the fields and no lambda is built. If it does not, the same four getIndex calls run with the same arguments and the result becomes the new snapshot. Checking a match means comparing a count and a handful of strings, which allocates no expression trees.

A more obvious route is to drop the lambdas and call GetOrdinal with literal names. I don't want that, because getIndex owns the rule for how the alias affects the name and what happens when a column is absent, and copying that rule here would risk different results. Holding the four expressions in static fields is also awkward: Valor and Comissao are named through this instance's own fields, and the lookup itself would still run every time.

The snapshot is static and not per instance. RelComissaoResumidoDAL hands this class to DbRepository as a type argument, so the repository probably creates the record object itself, perhaps a new one for each repository. A per-instance memory would then often start empty. One slot should be enough, because a report like this most likely comes from a single query shape; if two shapes alternate, each call costs the comparison on top of today's work and still gives the right answer.

Being static, it has to tolerate concurrent readers. ColumnLayout has only readonly fields and its array is never written after construction, and lastLayout is a volatile reference replaced as a whole. buildIndex reads that reference once into a local, so another thread can replace it midway without mixing two layouts. Two threads that miss together both resolve, and the last one wins, which is harmless. The positions go straight from getIndex into the constructor, not through the public fields, so a record object misused by two threads cannot leave wrong numbers in the shared snapshot.

Take a reader with columns Nome, Codigo, Valor, Comissao and a null alias, and assume getIndex returns plain ordinals. Today the first call gives 0, 1, 2, 3 after four lookups, and a second reader of the same shape gives 0, 1, 2, 3 after four more. With the snapshot, the first call does the same work, while the second compares four names and copies 0, 1, 2, 3. If the next reader has Codigo, Nome, Valor, Comissao, the count matches but the first name differs, so it resolves again and gets 1, 0, 2, 3.

The comparison is deliberately strict. Names are compared with exact case, and a null alias is not equal to an empty one, so any doubt leads to a fresh lookup and never to a wrong reuse. If getIndex returns a marker for a missing column, the snapshot repeats that marker for the same shape. If getIndex throws, no snapshot is stored and the next call tries again. One small difference follows: the four fields are now assigned together after all lookups succeed, whereas today a failure at Valor leaves Nome and Codigo already updated.

The comments that say where the ints come from need to follow the new behaviour. A test should use two separate instances on readers of the same shape and expect equal positions, then swap two columns, add a column ahead of the others, and change only the alias, comparing each result with what getIndex returns directly. Returning to the first shape afterwards should give the first positions again, which pins down that the slot is replaced and not blended.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of a SqlDataReader result into a RelComissaoResumido report entity holding Nome,
- * Codigo, Valor and Comissao. buildIndex gets an int for each value from SqlFunction.getIndex and
+ * Codigo, Valor and Comissao. buildIndex gets an int for each value from SqlFunction.getIndex, or
+ * from the last resolved column layout when the reader has the same columns and alias, and
  * keeps it in the public int fields. fill then hands those ints to the reader extension methods to
  * read the row. The index fields are shared state between the two calls, so buildIndex or
  * buildIndexJoin has to run on a reader before fill or fillJoin; until then every index is still
@@ -46,13 +47,19 @@
         public FuncionarioDR FuncionarioDR = new FuncionarioDR();
 
         /// <summary>
-        /// Index fields: each holds the int that buildIndex got from SqlFunction.getIndex, and fill
+        /// Index fields: each holds the int that buildIndex found for the reader's columns, and fill
         /// passes it to the reader. Each starts at 0.
         /// </summary>
         public int Nome;
         public int Codigo;
         public int Valor;
         public int Comissao;
+
+        /// <summary>
+        /// Layout that buildIndex resolved last, shared by all instances. It is only ever replaced
+        /// as a whole, so it can be read without a lock.
+        /// </summary>
+        private static volatile ColumnLayout lastLayout;
 
         public override string allFields(string alias = null)
         {
@@ -76,12 +83,22 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Nome and Codigo are resolved through expressions on FuncionarioDR members, while
-            // Valor and Comissao below use this class's own fields as the expression.
-            Nome = SqlFunction.getIndex(() => this.FuncionarioDR.Nome, dr, alias);
-            Codigo = SqlFunction.getIndex(() => this.FuncionarioDR.Codigo, dr, alias);
-            Valor = SqlFunction.getIndex(() => Valor, dr, alias);
-            Comissao = SqlFunction.getIndex(() => Comissao, dr, alias);
+            ColumnLayout layout = lastLayout;
+            if (layout == null || !layout.matches(dr, alias))
+            {
+                // Nome and Codigo are resolved through expressions on FuncionarioDR members, while
+                // Valor and Comissao below use this class's own fields as the expression.
+                layout = new ColumnLayout(dr, alias,
+                    SqlFunction.getIndex(() => this.FuncionarioDR.Nome, dr, alias),
+                    SqlFunction.getIndex(() => this.FuncionarioDR.Codigo, dr, alias),
+                    SqlFunction.getIndex(() => Valor, dr, alias),
+                    SqlFunction.getIndex(() => Comissao, dr, alias));
+                lastLayout = layout;
+            }
+            Nome = layout.Nome;
+            Codigo = layout.Codigo;
+            Valor = layout.Valor;
+            Comissao = layout.Comissao;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -108,5 +125,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Column names and alias of one reader, with the indexes resolved for them.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly int Nome, Codigo, Valor, Comissao;
+            private readonly string alias;
+            private readonly string[] columns;
+
+            public ColumnLayout(SqlDataReader dr, string alias, int nome, int codigo, int valor, int comissao)
+            {
+                this.alias = alias;
+                this.columns = new string[dr.FieldCount];
+                for (int i = 0; i < this.columns.Length; i++)
+                    this.columns[i] = dr.GetName(i);
+                this.Nome = nome;
+                this.Codigo = codigo;
+                this.Valor = valor;
+                this.Comissao = comissao;
+            }
+
+            public bool matches(SqlDataReader dr, string alias)
+            {
+                if (this.alias != alias || this.columns.Length != dr.FieldCount)
+                    return false;
+                for (int i = 0; i < this.columns.Length; i++)
+                    if (this.columns[i] != dr.GetName(i))
+                        return false;
+                return true;
+            }
+        }
     }
 }
